The sign-and-upload flow for finished downloads is fragile. A file is signed and posted every time the browser reports a download as complete, so a repeated completion report for the same download would sign and post it again. A single failed post shows an error box right away, and the signed data is lost, even when the failure was only a brief network problem. An exception thrown by the upload is only logged, so the user never learns that the document did not reach the service. Each download should be processed once, and a failed post should be retried a few times before the user is told.

Today `DownloadHandler_DownloadUpdated` works out a status from the download flags and forwards it to the toolbar. Then, whenever `e.IsComplete` is true, it asks `DI.Instance.Sign.GetFOLRequest` for a request matching the suggested file name, signs the file with `ProcessSign` and posts the bytes with `PostRequestFileAsync`. The request, signing and upload all sit inline in one `async void` handler. Nothing records that a given download id has already been through this.

The first weakness comes from how the handler is triggered. It is the download-updated event, and the code treats every completed report as a fresh trigger. CEF's download callbacks are progress notifications. If one arrives again for an id that is already complete, the whole pipeline runs a second time: another lookup, another signature, and another post with the same `ZadId|UserId` name. Whether `GetFOLRequest` consumes its request is decided elsewhere and probably cannot be relied on. So the guard belongs here, keyed on the download id, which is the one thing the handler knows is unique per download.

The second weakness is what happens when a post fails. `PostRequestFileAsync` returns a bool, and a false result immediately shows `UI.WebService_InternalError`. At that point the signed bytes exist only in a local variable, so the user's only recourse is to start the download again. A failure that would have cleared a second later ends the whole flow.

The third weakness is that an upload exception lands in the same catch as a signing exception and is only logged. The user sees a completed download in the toolbar and no error. The document never reached the service, and nothing on screen says so. An upload that cannot be completed should end the same way whether it returned false or threw: with the error box that already exists for that case.

There is also a threading detail. The `MessageBox.Show` call comes after an await on a `DispatcherOperation` in a handler that CEF invokes from its own thread. Which thread the continuation lands on is unclear. It has no owner window either. The rest of the file already posts UI work through `Dispatcher.BeginInvoke`, as `Browser_LoadError` does. The error box after a failed upload should follow that pattern and be owned by the window, so it cannot appear on a stray thread or behind the main view.

My plan has four parts. A small set of claimed download ids, guarded by a lock, is checked right at the top of the completed branch. The request, signing and upload steps move into their own async method, which the handler awaits. The upload goes through a helper that tries up to three times, with a growing delay between tries. Error boxes go through one helper that dispatches to the window. The claim happens before the request lookup, so an unexpected external file also gets its `UI.Log_ExternalFileDownloaded` warning only once instead of once per report. That is a small change in logging, but it matches the point of the work.

I considered a simpler guard: skipping the branch when the toolbar already shows the item as Completed. That would tie signing to the view's state and to a control I do not own here. A set of ids owned by the window is cheap, exact, and does not depend on how `ToolbarDownloadButton` stores its items. The set grows by one int per completed download in a session, which is negligible.

For retries I also thought about asking the user with a Yes/No box. The only existing message for this case is `UI.WebService_InternalError`, and it is probably a statement rather than a question, so reusing it as a prompt would read badly. Adding new resource strings is outside this file's scope. An automatic retry needs no new text and covers the transient case, which is the one worth covering. I will use three attempts in total. The wait grows with the attempt number: two seconds after the first failure, four after the second, and no wait after the last, because the error box follows. A false result or an exception on an attempt is logged each time. The error box appears only when every attempt has failed. One risk deserves a note: a post that reported failure might still have been stored on the server. Retrying could then create a duplicate. A false result most likely means the service rejected the post or could not be reached, so I accept that risk for a bounded number of attempts.

I am also adding a `SemaphoreSlim(1, 1)` around signing and posting. With retries and delays in place, one request's upload can now take several seconds. A second download finishing during that time would otherwise sign and post in parallel, interleaving its log lines and possibly its error box with the first. Signing probably touches a certificate store or token that should not be prompted twice at once. Queuing requests one after another keeps each request's sign, post, retries and final message together. The semaphore is always released in a finally block, so an exception cannot jam the queue.

I am deliberately not moving `ProcessSign` onto the thread pool with `Task.Run`. It is synchronous and may well show certificate or PIN UI that needs the thread it runs on today. Changing its thread could break signing in a way this work is not meant to touch. It stays where the continuation already runs it. Exceptions from signing are still only logged, as before, because there is no user-facing message that fits a signing failure. The empty-result case, which the current code skips silently, now gets a warning in the log so it can at least be traced.

Here is the duplicate case. Download id 5 is reported complete twice, and the file matches a request. With the current lines the file is signed twice and posted twice under the same name. With the new lines, the first report claims id 5 and runs the pipeline. The second report finds id 5 already in the set, so `TryClaimDownload` returns false and the handler returns after updating the toolbar.

Here is the retry case. Request ids 12 and 7 produce the upload name "12|7". Suppose the first post returns false and the second returns true. Today the user gets the internal-error box and the signed data is gone. With the new lines, the log records that posting "12|7" failed on attempt 1 of 3, the code waits two seconds, the second post succeeds, and no box appears. If all three posts fail, by false results or exceptions, the user sees `UI.WebService_InternalError` once, dispatched to the window, after waits of two and four seconds.

The toolbar update above stays as it is, and the comment explaining why it is awaited is still accurate. The `ZadId|UserId` name format and the call to `PostRequestFileAsync` are unchanged, so nothing the service relies on moves. The file's header comment gains a note about the retry, and the comments in the signing path are rewritten to match the new ending of an upload.

Tests should cover four things. A second completed report for the same id does not call `ProcessSign` again. An upload that returns false and then true produces no error box. An upload that throws on every attempt produces the error box exactly once. Two requests completing together are signed and posted one after the other rather than interleaved.

@@ -2,8 +2,9 @@
  * Main window hosting the embedded Chromium browser: it binds the EvtaNiaAPI object for page
  * scripts, installs download, dialog and life-span handlers and wires browser events. Download
  * events are marshalled to the UI thread to add and update items in the toolbar download button.
- * When a finished download matches a sign request, the file is signed and the result posted to the
- * web service. On load it may warn about an unsupported operating system, and F5 and F12 reload
+ * When a finished download matches a sign request, the file is signed once and the result posted to
+ * the web service, with a failed post tried again a few times before the user is told. On load it
+ * may warn about an unsupported operating system, and F5 and F12 reload
  * the page or open developer tools.
  */
 using CefSharp;
@@ -16,7 +17,10 @@
 using EvtaNia.Shared.Settings;
 using EvtaNia.Storage;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using static CefSharp.WebBrowserExtensions;
@@ -25,6 +29,20 @@
 {
     public partial class MainView : Window
     {
+        // A failed post is tried this many times in total, waiting a little longer before each
+        // new try, before the user is told.
+        private const int UploadAttempts = 3;
+        private static readonly TimeSpan UploadRetryDelay = TimeSpan.FromSeconds(2);
+
+        // Download ids whose completion has already been handled; a finished download may be
+        // reported more than once, and each file must be signed and posted only once.
+        private readonly HashSet<int> _claimedDownloadIds = new HashSet<int>();
+        private readonly object _claimedDownloadIdsLock = new object();
+
+        // Sign requests are handled one at a time so a slow or retried upload does not overlap
+        // with signing the next file.
+        private readonly SemaphoreSlim _signQueue = new SemaphoreSlim(1, 1);
+
         public MainView()
         {
             InitializeComponent();
@@ -207,39 +225,84 @@
 
             if (e.IsComplete)
             {
-                // A null request means the downloaded file is not one expected for signing, so it
-                // is only logged.
-                var request = DI.Instance.Sign.GetFOLRequest(e.SuggestedFileName);
-                if (request != null)
-                {
-                    try
-                    {
-                        byte[] data = DI.Instance.Sign.ProcessSign(request, e.FullPath);
-                        if (data != null && data.Length > 0)
-                        {
-                            // The upload name joins the request's two ids with a vertical bar,
-                            // e.g. ids 12 and 7 give "12|7".
-                            string fileName = string.Format("{0}|{1}", request.ZadId, request.UserId);
-                            var success = await DI.Instance.Web.PostRequestFileAsync(data, fileName);
-                            // A false upload result shows an error box, while exceptions from
-                            // signing or upload are only logged.
-                            if (!success)
-                            {
-                                MessageBox.Show(UI.WebService_InternalError, UI.App_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DI.Instance.Log.Error(this, ex);
-                    }
-                }
-                else
-                    DI.Instance.Log.Warn(UI.Log_ExternalFileDownloaded);
+                // Only the first completed report of an id goes on; later reports of the same
+                // download only refresh the toolbar.
+                if (!TryClaimDownload(e.Id))
+                    return;
+
+                await SignAndUploadAsync(e.SuggestedFileName, e.FullPath);
+            }
+        }
+
+        private async Task SignAndUploadAsync(string suggestedFileName, string fullPath)
+        {
+            // A null request means the downloaded file is not one expected for signing, so it
+            // is only logged.
+            var request = DI.Instance.Sign.GetFOLRequest(suggestedFileName);
+            if (request == null)
+            {
+                DI.Instance.Log.Warn(UI.Log_ExternalFileDownloaded);
+                return;
+            }
+
+            await _signQueue.WaitAsync();
+            try
+            {
+                byte[] data = DI.Instance.Sign.ProcessSign(request, fullPath);
+                if (data == null || data.Length == 0)
+                {
+                    DI.Instance.Log.Warn(string.Format("Signing {0} produced no data; nothing was posted.", fullPath));
+                    return;
+                }
+
+                // The upload name joins the request's two ids with a vertical bar,
+                // e.g. ids 12 and 7 give "12|7".
+                string fileName = string.Format("{0}|{1}", request.ZadId, request.UserId);
+                // An upload that still fails after every attempt shows an error box, while
+                // exceptions from signing are only logged.
+                if (!await PostSignedFileAsync(data, fileName))
+                    ShowErrorMessage(UI.WebService_InternalError);
+            }
+            catch (Exception ex)
+            {
+                DI.Instance.Log.Error(this, ex);
+            }
+            finally
+            {
+                _signQueue.Release();
             }
         }
 
         #region Private methods
+        private bool TryClaimDownload(int id)
+        {
+            lock (_claimedDownloadIdsLock)
+                return _claimedDownloadIds.Add(id);
+        }
+        private async Task<bool> PostSignedFileAsync(byte[] data, string fileName)
+        {
+            // A false result or an exception counts as a failed attempt; each is logged, and the
+            // wait before the next try grows with the attempt number.
+            for (int attempt = 1; attempt <= UploadAttempts; attempt++)
+            {
+                try
+                {
+                    if (await DI.Instance.Web.PostRequestFileAsync(data, fileName))
+                        return true;
+
+                    DI.Instance.Log.Warn(string.Format("Posting signed file {0} failed (attempt {1} of {2}).", fileName, attempt, UploadAttempts));
+                }
+                catch (Exception ex)
+                {
+                    DI.Instance.Log.Error(this, ex);
+                }
+
+                if (attempt < UploadAttempts)
+                    await Task.Delay(TimeSpan.FromTicks(UploadRetryDelay.Ticks * attempt));
+            }
+
+            return false;
+        }
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Runs synchronously on the application dispatcher so the browser calls happen on the
@@ -269,6 +332,16 @@
             }
         }
 
+        private void ShowErrorMessage(string message)
+        {
+            // The signing flow may resume off the UI thread, so the box is posted to the window's
+            // dispatcher and owned by the window.
+            Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show(this, message, UI.App_Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            });
+        }
+
         #endregion
 
         /// <summary>
